The single-axis accessors on the dual quaternion wrapper repeat one pattern nine times. PositionX/Y/Z and RotationX/Y/Z each read the whole vector, change one component and write it back. The three degree properties repeat the rotation copy once more with a unit conversion added. The copies differ only in the axis letter, so an axis typo in one of them is easy to miss. The explanation of how a one-axis rotation set behaves sits only on RotationX. I would like one shared path for each kind of vector, with every public property keeping its name and its current results.

Each single-axis setter today does the same three steps. PositionX reads Position into a local, assigns the new value to that local's x, and assigns the local back to Position. PositionY and PositionZ do the same with y and z. RotationX, RotationY and RotationZ follow the same shape against Rotation. RotationXDegrees, RotationYDegrees and RotationZDegrees repeat the rotation version with value.ToRadians() in place of value, and their getters read Rotation.x, .y or .z directly and call ToDegrees on it. That makes nine setters with one body and three getters that duplicate what the radian getters already return.

The copies are identical apart from a single character. That is exactly where a copy-paste slip would hide, for example a PositionZ setter that writes position.y and so quietly moves the wrong axis. The explanatory comments are also spread unevenly. The note that the components belong to one axis-angle vector and are not independent Euler angles appears only in the RotationX setter. The note that each position set goes through a matrix and back appears only in the PositionX setter. Someone reading RotationZ gets neither.

I plan to add two private helpers, SetPositionComponent(int index, float value) and SetRotationComponent(int index, float value). Each one reads the current vector, replaces the component at index, and writes the vector back through the public Position or Rotation setter. UnityEngine.Vector3 already has an integer indexer with a setter, where 0 is x, 1 is y and 2 is z. The file already imports UnityEngine and uses its Vector3 fields directly, so this needs no new import and no new dependency. The six radian setters each become one call with a constant index.

For the degree properties I do not call the helper directly. I route them through the radian properties instead. The RotationXDegrees getter becomes RotationX.ToDegrees(), and its setter becomes RotationX = value.ToRadians(). The Y and Z variants change the same way. This expresses what the existing comment on RotationXDegrees already claims, "Same as RotationX, with the value passed through ToDegrees and ToRadians", so that comment becomes literally true and stays as it is. RotationX's getter returns Rotation.x, so RotationX.ToDegrees() computes exactly what Rotation.x.ToDegrees() computes today. RotationX's setter applies the same read-modify-write that the degree setter does inline now, so every degree setter has the same effect.

I considered two alternatives the code might suggest. One is a single generic helper that takes a getter and a setter delegate and handles both vectors. With only two vectors, that would bring in lambdas and a less readable call site for very little gain. The other is to drop the intermediate vectors and write straight into Value. That is not possible, because Position and Rotation are derived quantities. Position goes through Helper.CreateMatrixFromDualQuaternion and matrix.Translation(), and Rotation is an axis-angle vector computed from Real. Any single-axis set has to pass through the full getter and setter pair, so the helpers keep that round trip and only remove the repetition.

The two comments get moved into the helpers' doc comments so every axis is covered. The matrix round-trip remark goes on SetPositionComponent. The axis-angle warning, with its worked example, goes on SetRotationComponent. I keep the example's numbers exactly: after a quarter turn about Y, setting the x component to 0.1 gives (0.1, 1.5708, 0), which the Rotation setter then treats as a single axis with angle about 1.574. The comment at the top of the file says the single-axis and degree properties read the whole vector, change one part and write it back. That is still true, because they now do it through the helpers.

Here is a position example. Take a wrapper whose Position is (1, 2, 3) and set PositionY to 5. Today the setter copies (1, 2, 3), assigns y = 5, and calls the Position setter with (1, 5, 3). That rebuilds Value from the unchanged Real and the new translation. With the helper, SetPositionComponent(1, 5) copies (1, 2, 3), assigns index 1, which is y, and calls the same Position setter with (1, 5, 3). The resulting Value is the same.

Here is a rotation example. Start with Real (0, 0.7071, 0, 0.7071), so Rotation reads (0, 1.5708, 0), and set RotationXDegrees to 90. Today the setter reads Rotation, stores 90.ToRadians() ≈ 1.5708 into x, and writes back (1.5708, 1.5708, 0). After the change, the setter assigns RotationX = 1.5708, which calls SetRotationComponent(0, 1.5708). That reads the same Rotation, assigns index 0, and writes back the same (1.5708, 1.5708, 0). Reading RotationYDegrees before the set gives Rotation.y.ToDegrees() ≈ 90 today and RotationY.ToDegrees() ≈ 90 afterwards, which is the same computation.

There are a few edge cases. The indexer throws IndexOutOfRangeException for any index outside 0 to 2, but only the constants 0, 1 and 2 are ever passed, and the helpers are private, so nothing outside can reach that path. Setting a rotation component on an identity rotation still produces a vector whose length is the absolute value of the new value. The Rotation setter's own zero-length guard, which skips Normalize when angle is not greater than 0, is untouched and still applies when the written vector is all zero. The Rotation setter still reads this.Position before it replaces Value, so the translation is preserved just as it is now.

Nothing public changes. All nine single-axis properties keep their names, types and [XmlIgnore] attributes. The helpers are private, and since they are methods rather than properties, XmlSerializer ignores them. The serialized form stays the single Value field. Elsewhere in the program, Element exposes a CbtxDualQuaternion Transform property, and Bone reads InverseBindPose.Value and WorldTransform.Value.Real directly. None of that touches the per-axis properties, so no caller needs to change.

A test should check that, for a wrapper with a non-trivial rotation and translation, setting each of PositionX, PositionY and PositionZ changes only that component of Position and leaves Rotation unchanged within float tolerance. It should also check that each RotationN set leaves Position unchanged and puts the given value into the matching component of Rotation. Finally, it should check that each RotationNDegrees getter and setter agrees with RotationN through ToDegrees and ToRadians, including the quarter-turn case above that produces (1.5708, 1.5708, 0).

Running the same sequence of sets against the current accessors and the refactored ones should give bit-identical Value fields. The arithmetic path does not change: it is the same getters, the same setters and the same conversions, only called from one place per vector instead of nine.

@@ -186,6 +186,31 @@
 
         }
 
+        /// <summary>
+        /// Replaces one component (0 = x, 1 = y, 2 = z) of Position and writes the whole vector
+        /// back, so each single-axis set converts to a matrix and back through the whole position.
+        /// </summary>
+        private void SetPositionComponent(int index, float value)
+        {
+            Vector3 position = Position;
+            position[index] = value;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Replaces one component (0 = x, 1 = y, 2 = z) of the axis-angle Rotation vector and
+        /// writes the whole vector back. The components are parts of one axis-angle vector, not
+        /// independent Euler angles. After a quarter turn about Y, setting RotationX to 0.1 gives
+        /// (0.1, 1.5708, 0), and the Rotation setter then treats that as a single axis with angle
+        /// about 1.574.
+        /// </summary>
+        private void SetRotationComponent(int index, float value)
+        {
+            Vector3 rotation = Rotation;
+            rotation[index] = value;
+            Rotation = rotation;
+        }
+
         [XmlIgnore]
         public float PositionX
         {
@@ -195,10 +220,7 @@
             }
             set
             {
-                // Each single-axis set converts to a matrix and back through the whole position.
-                Vector3 position = Position;
-                position.x = value;
-                Position = position;
+                SetPositionComponent(0, value);
             }
         }
 
@@ -211,9 +233,7 @@
             }
             set
             {
-                Vector3 position = Position;
-                position.y = value;
-                Position = position;
+                SetPositionComponent(1, value);
             }
         }
 
@@ -226,9 +246,7 @@
             }
             set
             {
-                Vector3 position = Position;
-                position.z = value;
-                Position = position;
+                SetPositionComponent(2, value);
             }
         }
 
@@ -241,12 +259,7 @@
             }
             set
             {
-                // The components are parts of one axis-angle vector, not independent Euler angles.
-                // After a quarter turn about Y, setting RotationX to 0.1 gives (0.1, 1.5708, 0),
-                // and the setter then treats that as a single axis with angle about 1.574.
-                Vector3 rotation = Rotation;
-                rotation.x = value;
-                Rotation = rotation;
+                SetRotationComponent(0, value);
             }
         }
 
@@ -259,9 +272,7 @@
             }
             set
             {
-                Vector3 rotation = Rotation;
-                rotation.y = value;
-                Rotation = rotation;
+                SetRotationComponent(1, value);
             }
         }
 
@@ -274,9 +285,7 @@
             }
             set
             {
-                Vector3 rotation = Rotation;
-                rotation.z = value;
-                Rotation = rotation;
+                SetRotationComponent(2, value);
             }
         }
 
@@ -286,13 +295,11 @@
             get
             {
                 // Same as RotationX, with the value passed through ToDegrees and ToRadians.
-                return Rotation.x.ToDegrees();
-            }
-            set
-            {
-                Vector3 rotation = Rotation;
-                rotation.x = value.ToRadians();
-                Rotation = rotation;
+                return RotationX.ToDegrees();
+            }
+            set
+            {
+                RotationX = value.ToRadians();
             }
         }
 
@@ -301,13 +308,11 @@
         {
             get
             {
-                return Rotation.y.ToDegrees();
-            }
-            set
-            {
-                Vector3 rotation = Rotation;
-                rotation.y = value.ToRadians();
-                Rotation = rotation;
+                return RotationY.ToDegrees();
+            }
+            set
+            {
+                RotationY = value.ToRadians();
             }
         }
 
@@ -316,13 +321,11 @@
         {
             get
             {
-                return Rotation.z.ToDegrees();
-            }
-            set
-            {
-                Vector3 rotation = Rotation;
-                rotation.z = value.ToRadians();
-                Rotation = rotation;
+                return RotationZ.ToDegrees();
+            }
+            set
+            {
+                RotationZ = value.ToRadians();
             }
         }
 
